The candy rush free-spin machine can only be customised all or nothing. Its build step is overridable, but every state is local to it, so a variant that wants a different entry, bonus or result sequence must restate the whole flow and keep that copy in step by hand. Make each phase of the free-spin flow (entry, spin, screen hit, bonus, cascade, spin end, exit) replaceable on its own by a subclass, with the machine's states reachable from there. The stock machine must behave exactly as today, and overriding the whole build must still work.

The class offers one extension point, the virtual build method, and it is a poor one. All eighteen JMState objects are locals of that method, and every transition is wired in the same body. A subclass can call the base version and get the finished machine, or skip it and get nothing. In neither case does it hold a reference to any state that the base version creates.

That matters because the flow is a sequence of fairly independent phases. Entry shows a popup, enters the mode and pauses. Spin prepares and drops the symbols. Then come the screen hit, the bonus detour, the payline result with its cascade loop, the end of the spin, and the exit. A variant is likely to differ in one of these and agree on the rest, yet today it has to own all of them.

Take a concrete case: a variant that wants the payline display to run with 0.3f where stateSpinResult now passes 0.6f to SinglePayLineResultAction. Under the present code the subclass overrides build, creates all eighteen states again from CSFS_ENTER_POPUP to CSFS_FSMODE_EXIT, and repeats every transition to alter one number. Any later correction to the stock flow then misses that copy silently.

With the new structure the same variant overrides linkCascadeStates only. It wires stateSpinResult with 0.3f, and stateCheckSpinContinue and stateContinueSlot as before, using the inherited fields. The other six phases come from the base class, so a later fix to the entry or exit reaches the variant without any work.

Two things have to change together. The states must outlive the method that creates them, so they become protected fields. The wiring must be divided, so each phase gets its own virtual method. Doing only the first would let a subclass reach the states after the base build, but it would then have to rewire a state that already has actions and a finish transition. Whether JMState replaces or accumulates those is probably a detail of that class, and I do not want the design to lean on it.

For the same reason the contract I settle on is that a phase method owns the outgoing transitions of its own states, completely. An override replaces the method instead of calling the base and patching afterwards. The field declarations are grouped one line per phase, in the same order as the link methods, so it is easy to see which states an override is responsible for.

I consider turning the numbers such as 2.0f, 0.6f and the two 1.0f pauses into overridable values instead. That covers retiming and nothing more. A variant that wants to drop the entry popup or insert an extra effect before the exit would still be stuck, so it treats one symptom and leaves the structural problem alone.

Another route is to make each phase its own nested machine, in the way stateBonusGame already runs BonusGameFSM as an action. I decide against it. The cascade part leaves through several events and loops back to stateScreenHitAni, and moving that across a machine boundary would depend on how events travel between nested machines. That would have to be checked, and it risks changing the running behaviour for what is meant to be a purely structural gain.

State creation stays in build itself, ahead of all the linking. This is important because phases point at each other: stateWaitEntering finishes into statePrepareSpin, and stateContinueSlot finishes back into stateScreenHitAni. If each phase created its own states, the entry phase would pass a null target for the spin phase. Creating everything first removes any ordering concern between the link methods, and a variant that needs an additional state can create it inside its own override.

I also keep the creation order, the CSFS names and the true argument on CSFS_ENTER_POPUP as they are, misspelt CSFS_BOUNS_GAME included. The link methods run in the order in which the wiring is written now, so JMFSM receives the same calls in the same sequence. A variant that relies on state names or on registration order should see no difference.

As an example of the stock path, consider the first drop of a free spin. Today stateActualSpin runs CascadeSpinAction with true and finishes into stateScreenHitAni, which runs ScreenHitResultAction with 2.0f. Afterwards the first half of that sits in linkSpinStates and the second in linkScreenHitStates, with the same arguments and the same target object. Likewise stateWaitFreespin still waits 1.0f and returns to statePrepareSpin.

Compatibility looks safe. The game's action manager asks for this type through overrideAction with its generic parameter, and the public parameterless constructor and the type name are untouched. The build method keeps its name, its access and its virtual modifier, so an existing subclass that overrides it outright still gets full control. If such a subclass uses locals with the same names as the new fields, C# simply lets the locals hide them.

One edge deserves care: build runs from the constructor, so an overridden phase method runs before the body of the subclass constructor. That is already true of an overridden build, but smaller hooks will probably invite more overrides, and an author might expect values set in their constructor to be available. Field initialisers do run earlier in C#, so constants held that way are fine. Moving the build call out of the constructor would alter when the machine becomes usable, so I leave it there.

A test should pin the stock machine first: the same states in the same order, and the same route through one spin with a cascade, with a bonus and with neither. A second test should subclass the machine, override only the cascade phase with a different display time, and check that the entry and exit still follow the base flow. A third should override build entirely and confirm that none of the phase methods is invoked behind its back.

@@ -12,6 +12,16 @@
 {
     public class CascadeFreeSpinFSM_CandyRush : JMFSM
     {
+        // One line per phase, in the order of the link methods below. A link method owns every
+        // outgoing transition of its states, so an override has to wire all of them.
+        protected JMState stateFreespinEnterPopup, stateFreespinEnter, stateWaitEntering;
+        protected JMState statePrepareSpin, stateActualSpin;
+        protected JMState stateScreenHitAni, stateScreenHitComplete;
+        protected JMState stateCheckBonusGame, stateBonusGame;
+        protected JMState stateSpinResult, stateCheckSpinContinue, stateContinueSlot;
+        protected JMState stateSpinEnd, stateAddFreeSpin, stateCheckFSEnd, stateWaitFreespin;
+        protected JMState stateFreespinResult, stateFreespinModeExit;
+
         public CascadeFreeSpinFSM_CandyRush() : base("CascadeFreeSpinFSM_CandyRush")
         {
             build();
@@ -19,25 +29,38 @@
 
         virtual protected void build()
         {
-            JMState stateFreespinEnterPopup = createState("CSFS_ENTER_POPUP", true);    // freespin_enter_popup.png
-            JMState stateFreespinEnter = createState("CSFS_ENTER");                     // freespin_enter.png    
-            JMState stateWaitEntering = createState("CSFS_ENTER_WAIT");                 // freespin 팝업이 사라진 후 효과 텀 갖기
-            JMState statePrepareSpin = createState("CSFS_SPIN");                        // spin 오브젝트 모션으로 시간 벌기
-            JMState stateActualSpin = createState("CSFS_ACTUAL_SPIN");                  // 스핀을 실제로 수행
-            JMState stateScreenHitAni = createState("CSFS_SCREEN_HIT_ANI");         // 스핀 연출 and 결과로 얻은 윈유닛에 대한 연출- 꽉잡기 and 개별 결과 연출
-            JMState stateScreenHitComplete = createState("CSFS_SCREEN_HIT_COMPLETE");  // 스핀 연출 완료 여부에 따른 분기
-            JMState stateAddFreeSpin = createState("CSFS_FREESPIN_PLUS");               // freespin_plus.png 
-            JMState stateSpinResult = createState("CSFS_SPIN_RESULT");                  // 스핀 결과.
-            JMState stateCheckBonusGame = createState("CSFS_CHECK_BONUS");              // 보너스게임 여부 체크.
-            JMState stateBonusGame = createState("CSFS_BOUNS_GAME");                    // 보너스게임 실행.
-            JMState stateContinueSlot = createState("CSFS_SPIN_CONTINUE");              // 스핀 결과의 추가 결과(윈 유닛, 보너스유닛)가 있는지 확인.
-            JMState stateCheckSpinContinue = createState("CSFS_CHECK_SPIN_CONTINUE");   // 스핀 결과로 추가 스핀 여부 체크.
-            JMState stateSpinEnd = createState("CSFS_SPIN_END");                        // 스핀 종료에 대한 연출
-            JMState stateCheckFSEnd = createState("CSFS_CHECK_FSEND");                  // freespin모드 종료 여부 체크.
-            JMState stateFreespinResult = createState("CSFS_FS_RESULT");                // freespin_result.png
-            JMState stateWaitFreespin = createState("CSFS_WAIT_SPIN");                  // 대기
-            JMState stateFreespinModeExit = createState("CSFS_FSMODE_EXIT");            // freespin모드 종료
+            stateFreespinEnterPopup = createState("CSFS_ENTER_POPUP", true);    // freespin_enter_popup.png
+            stateFreespinEnter = createState("CSFS_ENTER");                     // freespin_enter.png
+            stateWaitEntering = createState("CSFS_ENTER_WAIT");                 // freespin 팝업이 사라진 후 효과 텀 갖기
+            statePrepareSpin = createState("CSFS_SPIN");                        // spin 오브젝트 모션으로 시간 벌기
+            stateActualSpin = createState("CSFS_ACTUAL_SPIN");                  // 스핀을 실제로 수행
+            stateScreenHitAni = createState("CSFS_SCREEN_HIT_ANI");             // 스핀 연출 and 결과로 얻은 윈유닛에 대한 연출- 꽉잡기 and 개별 결과 연출
+            stateScreenHitComplete = createState("CSFS_SCREEN_HIT_COMPLETE");   // 스핀 연출 완료 여부에 따른 분기
+            stateAddFreeSpin = createState("CSFS_FREESPIN_PLUS");               // freespin_plus.png
+            stateSpinResult = createState("CSFS_SPIN_RESULT");                  // 스핀 결과.
+            stateCheckBonusGame = createState("CSFS_CHECK_BONUS");              // 보너스게임 여부 체크.
+            stateBonusGame = createState("CSFS_BOUNS_GAME");                    // 보너스게임 실행.
+            stateContinueSlot = createState("CSFS_SPIN_CONTINUE");              // 스핀 결과의 추가 결과(윈 유닛, 보너스유닛)가 있는지 확인.
+            stateCheckSpinContinue = createState("CSFS_CHECK_SPIN_CONTINUE");   // 스핀 결과로 추가 스핀 여부 체크.
+            stateSpinEnd = createState("CSFS_SPIN_END");                        // 스핀 종료에 대한 연출
+            stateCheckFSEnd = createState("CSFS_CHECK_FSEND");                  // freespin모드 종료 여부 체크.
+            stateFreespinResult = createState("CSFS_FS_RESULT");                // freespin_result.png
+            stateWaitFreespin = createState("CSFS_WAIT_SPIN");                  // 대기
+            stateFreespinModeExit = createState("CSFS_FSMODE_EXIT");            // freespin모드 종료
 
+            // The phases point at each other's states, so all states exist before any linking.
+            linkEnterStates();
+            linkSpinStates();
+            linkScreenHitStates();
+            linkBonusStates();
+            linkCascadeStates();
+            linkSpinEndStates();
+            linkExitStates();
+        }
+
+        // Entry popup, switch into free-spin mode and the pause before the first spin.
+        virtual protected void linkEnterStates()
+        {
             stateFreespinEnterPopup.addAction<PopupFreeSpinModeEnterAction>()
                 .onFinish(stateFreespinEnter);
 
@@ -47,7 +70,11 @@
 
             stateWaitEntering.addAction<WaitAction>(1.0f)
                 .onFinish(statePrepareSpin);
+        }
 
+        // Start of one free spin, up to its first drop.
+        virtual protected void linkSpinStates()
+        {
             // This state has no onFinish, so it leaves only when STARTSPIN_WITHOUT_SERVER fires.
             statePrepareSpin.addAction<StartSpinAction>()
                 .addAction<UpdateSpinCountDecreaseAction>()
@@ -59,13 +86,21 @@
             stateActualSpin.addAction<RightBeforeActualSpinAction>()
                 .addAction<CascadeSpinAction>(true)
                 .onFinish(stateScreenHitAni);
+        }
 
+        // Screen hit display, entered after the first drop and after every cascade step.
+        virtual protected void linkScreenHitStates()
+        {
             stateScreenHitAni.addAction<ScreenHitResultAction>(2.0f)
                 .onFinish(stateScreenHitComplete);
 
             stateScreenHitComplete.addAction<ScreenHitCompleteAction>()
                    .onFinish(stateCheckBonusGame);
+        }
 
+        // Bonus check and the bonus game itself.
+        virtual protected void linkBonusStates()
+        {
             // A bonus trigger detours through BonusGameFSM and then rejoins at stateSpinResult,
             // where a spin without a bonus goes directly.
             stateCheckBonusGame.addAction<CheckNextSpinModeAction>()
@@ -74,7 +109,11 @@
 
             stateBonusGame.addAction<BonusGameFSM>()
                 .onFinish(stateSpinResult);
+        }
 
+        // Payline result and the decision between another cascade step and the end of the spin.
+        virtual protected void linkCascadeStates()
+        {
             // Both the finish and COMPLTE_SINGLE_RESULT lead to stateCheckSpinContinue, so the
             // payline display ends either normally or through the event.
             stateSpinResult.addAction<SinglePayLineResultAction>(0.6f)
@@ -91,7 +130,11 @@
 
             stateContinueSlot.addAction<CascadeSpinAction>(false)
                 .onFinish(stateScreenHitAni);
+        }
 
+        // End of one spin, added spins and the loop back to the next spin.
+        virtual protected void linkSpinEndStates()
+        {
             stateSpinEnd.addAction<SpinEndEffectAction>()
                 .addAction<CascadeBigWinAction>()
                 .onFinish(stateAddFreeSpin);
@@ -115,7 +158,11 @@
 
             stateWaitFreespin.addAction<WaitAction>(1.0f)
                 .onFinish(statePrepareSpin);
+        }
 
+        // Total result popup and the switch out of free-spin mode.
+        virtual protected void linkExitStates()
+        {
             stateFreespinResult.addAction<PopupFreeSpinResultAction>()
                 .onFinish(stateFreespinModeExit);
 
